SetDifficulty picks the gauge clip with a thirteen-case switch in which every case does the same thing, only with a different number. It is long, and adding or reordering a difficulty clip means copying another three-line case. The mapping from difficulty to clip should read as a single ordered list. The behaviour must stay the same, including leaving the current clip unchanged for out-of-range values.

Today SetDifficulty switches on _iDifficulty and has a case for each value from 0 through 12. Each case assigns SoundManagerDatas.SoundNames.JAUGE_n to curSoundName, with n equal to the case label, and then breaks. There is no default, so any other integer leaves curSoundName as it was, and the comment above the switch says so. The logic is just an index lookup, spread over roughly forty lines of repeated code. That is hard to scan, and a typo such as JAUGE_7 under case 8 would be easy to miss.

I want a static readonly array of SoundManagerDatas.SoundNames, ordered from JAUGE_0 to JAUGE_12 and declared next to curSoundName. SetDifficulty then does a bounds check and indexes into it. I considered building the enum name from a string like "JAUGE_" plus the number and parsing it. That would tie behaviour to the spelling of enum members, move a compile-time reference to run time, and allocate a string on every call. Casting the int straight to the enum is also out, because nothing guarantees that the JAUGE members are contiguous or start at any particular value. An explicit table keeps compile-time references to each member and makes the order obvious.

The guard has to reproduce the missing default exactly. It is `_iDifficulty >= 0 && _iDifficulty < jaugeSoundNames.Length`, and only when it holds is curSoundName assigned. With the table holding 13 entries, the accepted range is still 0 to 12. For example, SetDifficulty(4) picks JAUGE_4 under both versions. SetDifficulty(13) or SetDifficulty(-1) matches no case today and fails the bounds check after the change, so curSoundName keeps its previous value in both. The guard uses the array's Length instead of a literal 12, so adding a fourteenth clip only needs a new table entry. The comment above the lookup needs to say "entry" instead of "case" so it still matches the code.

Nothing else in the class changes. StartJauge and StopJauge still read curSoundName, and GameManager still calls SetDifficulty with iCurDifficulty, so the public surface stays the same. The array is private and static, and being readonly means it cannot be reassigned. Storing it as a field also avoids building a new array on every call.

A test should check each index from 0 to 12, confirming that StartJauge afterwards asks the sound manager for JAUGE_n. It should also confirm that calling SetDifficulty(2) and then SetDifficulty(13) or SetDifficulty(-5) still uses JAUGE_2.

@@ -20,6 +20,16 @@
 
     SoundManagerDatas.SoundNames curSoundName;
 
+    // Gauge clip for each difficulty, indexed 0 to 12.
+    private static readonly SoundManagerDatas.SoundNames[] jaugeSoundNames =
+    {
+        SoundManagerDatas.SoundNames.JAUGE_0, SoundManagerDatas.SoundNames.JAUGE_1, SoundManagerDatas.SoundNames.JAUGE_2,
+        SoundManagerDatas.SoundNames.JAUGE_3, SoundManagerDatas.SoundNames.JAUGE_4, SoundManagerDatas.SoundNames.JAUGE_5,
+        SoundManagerDatas.SoundNames.JAUGE_6, SoundManagerDatas.SoundNames.JAUGE_7, SoundManagerDatas.SoundNames.JAUGE_8,
+        SoundManagerDatas.SoundNames.JAUGE_9, SoundManagerDatas.SoundNames.JAUGE_10, SoundManagerDatas.SoundNames.JAUGE_11,
+        SoundManagerDatas.SoundNames.JAUGE_12
+    };
+
     private float fPicth = 0;
 
     void Update()
@@ -36,49 +46,10 @@
 
     public void SetDifficulty(int _iDifficulty)
     {
-        // Values outside 0 to 12 match no case and keep the previous clip.
-        switch (_iDifficulty)
+        // Values outside 0 to 12 match no entry and keep the previous clip.
+        if (_iDifficulty >= 0 && _iDifficulty < jaugeSoundNames.Length)
         {
-            case 0:
-                curSoundName = SoundManagerDatas.SoundNames.JAUGE_0;
-                break;
-            case 1:
-                curSoundName = SoundManagerDatas.SoundNames.JAUGE_1;
-                break;
-            case 2:
-                curSoundName = SoundManagerDatas.SoundNames.JAUGE_2;
-                break;
-            case 3:
-                curSoundName = SoundManagerDatas.SoundNames.JAUGE_3;
-                break;
-            case 4:
-                curSoundName = SoundManagerDatas.SoundNames.JAUGE_4;
-                break;
-            case 5:
-                curSoundName = SoundManagerDatas.SoundNames.JAUGE_5;
-                break;
-            case 6:
-                curSoundName = SoundManagerDatas.SoundNames.JAUGE_6;
-                break;
-            case 7:
-                curSoundName = SoundManagerDatas.SoundNames.JAUGE_7;
-                break;
-            case 8:
-                curSoundName = SoundManagerDatas.SoundNames.JAUGE_8;
-                break;
-            case 9:
-                curSoundName = SoundManagerDatas.SoundNames.JAUGE_9;
-                break;
-            case 10:
-                curSoundName = SoundManagerDatas.SoundNames.JAUGE_10;
-                break;
-            case 11:
-                curSoundName = SoundManagerDatas.SoundNames.JAUGE_11;
-                break;
-            case 12:
-                curSoundName = SoundManagerDatas.SoundNames.JAUGE_12;
-                break;
-
+            curSoundName = jaugeSoundNames[_iDifficulty];
         }
     }
     public void StartJauge()
